Requests for one device wait in a queue that a single worker empties, and nothing limits how long they may wait. When the device is slow or dead and earlier requests use up their retries, later ones are still sent long after the host has stopped caring, which delays fresh requests further. I want an optional limit, in milliseconds, on the time a request may spend queued. A request over the limit should be answered as a response timeout without contacting the device. By default there is no limit and nothing changes; a negative limit is refused.

The worker takes one request at a time. It waits on m_WaitRequest, leaves if m_Terminate is set, and otherwise takes the oldest entry from m_Requests under the queue's SyncRoot. From there it goes straight on to set up the retry count, so whatever comes off the queue is treated as worth sending, however old it is.

The cause is that age is never recorded. AddTelegram enqueues the bare PlgRequest and signals the event, so when the worker picks it up nothing says when it arrived. The comment above the retry setup notes that with Retry at 3 a request may take up to three attempts. If each attempt has to run into a timeout, everything behind that request waits for all three, and the delay adds up with each further request in the queue.

Take three requests queued together for a device that does not answer, with Retry at 3 and, for the sake of argument, two seconds per attempt. The first holds the worker for about six seconds. The second starts at six seconds and the third at twelve, and each of them also goes through its own attempts. With a limit of 5000, the second comes off the queue after about 6000 ms, which is over 5000, and is answered at once. The third follows immediately, also at about 6000 ms, and is answered too. The worker is free after roughly six seconds instead of eighteen.

To do this I need the arrival time next to the request. PlgRequest is a type of its own that other code builds and passes in, so I prefer not to lean on it for a timestamp. A small private nested class, QueuedRequest, holds the request and the tick count at which it was queued. Because it is private, the signature of AddTelegram stays as it is and callers keep handing over a PlgRequest by reference.

A second queue of timestamps running in parallel would avoid the wrapper, but two queues have to be kept in step at every enqueue and dequeue, and a single slip would pair a request with the wrong time. One entry object cannot drift apart like that.

For the clock I choose Environment.TickCount over DateTime. The wall clock can be set forwards or backwards, and a forward jump would expire the whole queue at once. The tick count does wrap, so the age is the unchecked difference converted to an unsigned value. An entry queued at tick 2147483600 and examined at tick -2147483596 gives 100 ms, which is right, where a plain wide subtraction would give a large negative number. The scheme only fails for an entry that stays queued for more than about 49 days, which I accept.

The limit is a property, MaxQueueWait, in milliseconds, with 0 meaning no limit. Zero is also the value the field starts with, so a manager on which nobody sets it never marks a request as expired. The plug-in that owns this class constructs it with only an IComm and assigns the host afterwards, so a property fits that pattern and the constructor can keep its single parameter. A negative value has no sensible meaning here, and I would rather raise ArgumentOutOfRangeException than quietly read it as unlimited.

The decision is made inside the lock, right after the dequeue, because the limit is also read and written under SyncRoot. That gives the worker a consistent value even if another thread changes it while requests are waiting. The limit is compared when a request leaves the queue, not fixed when it enters, so a new value also applies to requests that are already queued. I find that the more useful behaviour when someone lowers the limit because a device has gone quiet.

The answer itself is given after the lock is released. Forwarding to the host may take time, and holding SyncRoot meanwhile would block every caller of AddTelegram. So the loop carries two locals out of the locked section, the time waited and whether that is too long, and acts on them just before the retry count is set up. After answering, it continues with the next pass. The event stays set while more requests remain and is reset when the last one is taken, exactly as now, so skipping the send cannot leave the worker asleep with work in the queue.

For the error code I use ResponseTimeout. The clean-up on shutdown already sets that status for requests that never got their turn, so the host should know it in this role, and no new code has to cross to the other side. The text in the exception data says that the request expired in the queue, which lets someone reading the answer tell this case from a device that failed to reply. I pass the data to the existing Answer overload for CExceptionData, which probably also releases the request's handle; that is worth confirming for a request that was never sent.

The comparison is strict. With a limit of 5000, a request queued at tick 1000 and taken at tick 6000 has waited 5000 ms and is still sent, while one taken at tick 9000 has waited 8000 ms and is answered with the timeout. Today both go to the device, and with the limit at 0 both still do. The tick count only advances in steps of some milliseconds, so very small limits are imprecise, but this option is meant for limits in seconds.

There is one limitation to be clear about. Expiry is noticed only when the worker reaches the entry, so a request behind a long series of retries gets its timeout when that series ends, not at the moment its limit passes. Answering earlier would need a timer or a second thread looking through the queue, and two threads would then be answering requests while the worker relies on m_CurrentRequest. The gain would not justify that. The time spent on attempts is not counted either; the limit covers waiting only.

The shutdown path has to follow, because it dequeues with a cast to PlgRequest and would fail on the first entry once the queue holds wrappers. It only needs to unwrap the request. It does not look at the age, since everything left over is given the same timeout status there anyway. The comment on m_Requests and the header description also need to say what the queue now holds and that a request may be answered without being sent.

A test should use a fake IComm whose Send blocks long enough to hold the worker. With no limit set, every queued request should reach Send in order. With a short limit, the requests behind the blocked one should come back to the host as errors with ResponseTimeout and never reach Send, and a request added afterwards to an idle worker should be sent normally. It should also check that a negative limit throws and leaves the earlier value in place, and that disposing with entries still queued still answers each of them.

@@ -3,7 +3,9 @@
  * AddTelegram queues a request and signals a manual-reset event. The worker wakes, dequeues under
  * the queue's SyncRoot, formats and sends through IComm, and resends while CommStatus shows a
  * timeout, protocol or device error and attempts remain. It then wraps the answer or error with
- * CRequestBuilder and forwards it to the host. Dispose sets Terminate, which wakes the worker to
+ * CRequestBuilder and forwards it to the host. With MaxQueueWait set, a request that waited in the
+ * queue for longer than that is answered with ResponseTimeout and not sent. Dispose sets
+ * Terminate, which wakes the worker to
  * fail every still-queued request with ResponseTimeout and close the event.
  */
 using System;
@@ -29,7 +31,7 @@
 		private  bool m_Terminate;
 
 		/// <summary>
-		/// stores all PlgRequeste objects
+		/// stores one QueuedRequest entry for every waiting PlgRequest object
 		/// </summary>
 		private Queue m_Requests = null;
 
@@ -56,6 +58,55 @@
 		private int  m_RetryCnt;					// 1.3.0.0: store number of retries (CLSID_OT)
 
 		private bool m_Disposed;
+
+		/// <summary>
+		/// Longest time in milliseconds a request may wait in the queue, 0 for no limit.
+		/// Guarded by the queue's SyncRoot.
+		/// </summary>
+		private int m_MaxQueueWait = 0;
+
+		/// <summary>
+		/// Queue entry: a request together with the moment it was queued. The tick count is used
+		/// because, unlike the wall clock, it does not jump when the system time is set.
+		/// </summary>
+		private class QueuedRequest
+		{
+			private PlgRequest m_Request;
+			private int m_QueuedAt;
+
+			/// <summary>
+			/// Stamps the request with the current tick count
+			/// </summary>
+			/// <param name="aRequest"></param>
+			public QueuedRequest(PlgRequest aRequest)
+			{
+				m_Request = aRequest;
+				m_QueuedAt = Environment.TickCount;
+			}
+
+			/// <summary>
+			/// The waiting request
+			/// </summary>
+			public PlgRequest Request
+			{
+				get
+				{
+					return m_Request;
+				}
+			}
+
+			/// <summary>
+			/// Milliseconds since the request was queued
+			/// </summary>
+			public long WaitedMs
+			{
+				get
+				{
+					// The unsigned difference stays right when the tick count wraps around.
+					return unchecked((uint)(Environment.TickCount - m_QueuedAt));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Guarded by lock(this), which SendResponse also takes, so the host cannot change during a
@@ -141,6 +192,34 @@
 		#region public properties 
 
 		/// <summary>
+		/// Longest time in milliseconds a request may wait in the queue before it is sent.
+		/// A request that waited longer is answered with ResponseTimeout and never reaches the
+		/// device. 0 (the default) means no limit. The limit is checked when the worker takes the
+		/// request from the queue, so a new value also applies to requests already waiting; the
+		/// time spent on sending and retrying is not counted.
+		/// </summary>
+		public int MaxQueueWait
+		{
+			get
+			{
+				lock(m_Requests.SyncRoot)
+				{
+					return m_MaxQueueWait;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxQueueWait must be 0 (no limit) or a positive number of milliseconds");
+
+				lock(m_Requests.SyncRoot)
+				{
+					m_MaxQueueWait = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public bool Terminate
@@ -206,7 +285,8 @@
 
 			lock(this.m_Requests.SyncRoot)	//annotation to make the queue thread-safe
 			{
-                m_Requests.Enqueue(aRequest);
+				// The entry records the time of queueing, which MaxQueueWait is measured from.
+				m_Requests.Enqueue(new QueuedRequest(aRequest));
 				// Signalling inside the lock keeps the worker from resetting the event between
 				// this enqueue and the signal.
 				m_WaitRequest.Set();
@@ -225,12 +305,20 @@
 				m_WaitRequest.WaitOne(); // activated if.. a) one or more requests in cache or b) Terminate
 
 				if ( m_Terminate) break;
+
+				// Determined under the lock, acted on after it is released.
+				long waited = 0;
+				bool expired = false;
 
 				lock(m_Requests.SyncRoot)// annotation: to make the queue thread - safe 										 
 				{						
 					try
 					{												
-						m_CurrentRequest = (PlgRequest) m_Requests.Dequeue();							
+						QueuedRequest entry = (QueuedRequest) m_Requests.Dequeue();
+						m_CurrentRequest = entry.Request;
+						waited = entry.WaitedMs;
+						// A request that waited exactly as long as the limit is still sent.
+						expired = (m_MaxQueueWait > 0) && (waited > m_MaxQueueWait);
 						// The event stays set while requests remain: with two queued, the worker
 						// takes the second on its next pass without waiting.
 						if ((m_Requests.Count == 0) && !m_Terminate)
@@ -246,6 +334,17 @@
 						continue;
 					};	
 				}//lock
+				// An expired request is answered without touching the device. This happens outside
+				// the lock, so AddTelegram is not blocked while the host takes the response.
+				if (expired)
+				{
+					Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error,"CommManagerRun -> Request expired after {0} ms in queue",waited);
+					CExceptionData dataExpired = new CExceptionData("CommManagerRun", ErrorCode.ResponseTimeout, "Request expired in queue");
+					m_CurrentRequest.CommStatus = (int) ErrorCode.ResponseTimeout;
+					Answer(dataExpired);
+					continue;
+				}
+
 				// The top four bits are masked off; a remaining value of 2 starts the count at
 				// Retry-1 (Retry raised to at least 1), any other value starts it at 0. With Retry
 				// 3, value 2 gives one attempt (count 2, then 3, and 3 < 3 ends), while any other
@@ -332,7 +431,8 @@
 				count=m_Requests.Count ;
 				for(int i=0;i< count ;i++)
 				{
-					m_CurrentRequest = (PlgRequest)m_Requests.Dequeue();						
+					// The waiting time does not matter here: every request left is failed anyway.
+					m_CurrentRequest = ((QueuedRequest)m_Requests.Dequeue()).Request;
 					CRequestBuilder builder = new CRequestBuilder(m_CurrentRequest.iRequest, m_CurrentRequest.Answer == null ? 0 : m_CurrentRequest.Answer.Length);
 
 					m_CurrentRequest.CommStatus = (int) ErrorCode.ResponseTimeout;
